The AVR32 eep post-build step never copies any extra ELF sections, although its command has room for them. Code that sets up the build information should be able to supply additional sections, each with its load address. When none are supplied, the command must stay exactly as it is.

When the eep switch is on, the present code takes Resources.EEPCommandLine and replaces both $(additional_sections) and $(set_additional_sections_address) with an empty string. The command text therefore has a slot for extra section names and another for their addresses, but this class discards both. A project that keeps EEPROM data in a section of its own has no way to get it into the eep file through this step.

I want the sections to live on the instance, as a map from section name to load address that starts out empty. A name and its address belong together, so one map is safer than two parallel lists, and uint matches the 32-bit address space. I prefer this to a new key in the settings XML, because that would probably need matching changes to the option templates and the project pages. The constructor keeps its single parameter, so Common32BitToolchainBase, which passes only PackageInfo.BasePath, still compiles and gets an empty map.

With an empty map, string.Concat over no items gives an empty string for both placeholders, which is what the replacement receives today. With .extra mapped to 0x100, the present lines have nowhere to take it from and both slots stay empty. Under the new lines the first slot becomes " -j .extra " and the second " --change-section-lma .extra=0x100 ". The spaces on each side keep the arguments apart from each other and from whatever surrounds the placeholder; extra blanks between arguments are harmless.

Section names go in unquoted, so a name containing a space would split into two arguments; ELF section names rarely have one, and I leave that to whoever fills the map. It still has to be checked that the placeholders in the resource text sit where objcopy options are accepted. A test should pin down the unchanged command for an empty map, and one pair of arguments per section, with the address in hexadecimal, for one and for two entries.

@@ -24,8 +24,15 @@
         /// </summary>
         private readonly string _toolBasePath;
 
+        /// <summary>
+        /// Extra ELF sections to copy into the eep file, by section name, each with the load
+        /// address it gets there. Empty unless the creator of this object adds entries.
+        /// </summary>
+        public IDictionary<string, uint> AdditionalEepSections { get; private set; }
+
         public AvrGcc32BuildInformation(string ToolBasePath) {
             _toolBasePath = ToolBasePath;
+            AdditionalEepSections = new Dictionary<string, uint>();
         }
 
         private Dictionary<string, bool> GetCustomBuildOptions(string toolchainSettings) {
@@ -74,9 +81,14 @@
                 buildActivities.Add(hexBuildActivity);
             }
             if (postBuildSettingReader["avr32gcc.common.outputfiles.eep"]) {
-                // Both placeholders are replaced with an empty string, so the EEP command runs
-                // without extra section arguments.
-                string eepCommand = Resources.EEPCommandLine.Replace("$(additional_sections)", string.Empty).Replace("$(set_additional_sections_address)", string.Empty);
+                // Each additional section gives one -j and one --change-section-lma argument. With
+                // no additional sections both placeholders are replaced with an empty string, so
+                // the EEP command runs without extra section arguments.
+                string sectionArguments = string.Concat(
+                    AdditionalEepSections.Select(section => " -j " + section.Key + " "));
+                string addressArguments = string.Concat(
+                    AdditionalEepSections.Select(section => string.Format(" --change-section-lma {0}=0x{1:x} ", section.Key, section.Value)));
+                string eepCommand = Resources.EEPCommandLine.Replace("$(additional_sections)", sectionArguments).Replace("$(set_additional_sections_address)", addressArguments);
                 var eepBuildActivity = new BuildActivity(objectcopyExecutablePath, eepCommand, BuildOrder.PostBuild);
                 buildActivities.Add(eepBuildActivity);
             }
